The radial and elliptic gradient brushes always put t = 0 at the geometric centre, so the colour rings are concentric. There is no way to move the origin of the gradient to another point inside the shape, which is what a highlight on a sphere or a light falling from one side needs. Both brushes should accept an optional focus inside the circle or ellipse. With it, t is 0 at the focus and still 1 on the outline. A focus on or outside the outline should be rejected. Existing brushes must keep producing exactly the same positions and descriptions.

Today RadialGradientBrush stores a centre, a radius and its reciprocal. Positions computes each pixel's offset from the centre and multiplies its length by _invRadius. EllipticGradientBrush does the same thing in a rotated and scaled frame. It projects the offset onto the unit axis direction (_cos, _sin), scales the two parts by _invA and _invB, and returns the length of the resulting (u, v) vector, or its square when _squared is set. In both cases the only point with t = 0 is the centre, so every iso-colour curve is a circle or ellipse about that same point. Geometry alone cannot express an off-centre origin.

The usual definition of a focal gradient is this. For a pixel p and a focus f inside the shape, cast a ray from f through p and find where it meets the outline at q. Then t is |p − f| divided by |q − f|. This gives t = 0 at the focus and t = 1 on the outline, and the iso-colour curves are scaled copies of the outline shrunk toward the focus. When f equals the centre it reduces to the current behaviour, which makes it a natural generalisation rather than a new kind of brush.

The simplest way to share the maths is to work in a frame where the outline is the unit circle. For the radial brush that frame is offsets divided by the radius. For the elliptic brush it is exactly the (u, v) frame Positions already builds. In that frame the focus is a point e, with |e| < 1. Put d = p' − e, a = |d|², b = e·d and k = 1 − |e|². Solving |e + s·d| = 1 for the positive s and taking t = 1/s gives t = a / (−b + sqrt(b² + a·k)). Multiplying through by the conjugate turns this into t = (b + sqrt(b² + a·k)) / k. That form has no division by a, so it stays finite at the focus itself: there a and b are 0 and t is 0. Since k > 0 the radicand is never negative. Per pixel it costs a few multiplies, one square root and a multiply by a precomputed 1/k. That fits the file's pattern of precomputing reciprocals in the constructor.

I want to check the formula on a concrete case. Take centre (0.5, 0.5), radius 10 and focus (5.5, 0.5). The focus in radii is (0.5, 0), so k is 0.75. Pixel (-5, 0) has centre (-4.5, 0.5), and its offset in radii is (-0.5, 0). That gives du = -1, dv = 0, b = -0.5 and a = 1. The square root of 0.25 + 0.75 is 1, so t = 0.5 / 0.75, about 0.67. Geometrically the pixel is 10 from the focus and the circle is 15 from the focus on that ray, so 0.67 is right. The current centred brush gives 0.5 for the same pixel. Pixel (5, 0) sits exactly on the focus, so it gets 0 instead of 0.5. Pixel (10, 0) lies on the circle and gets 1 either way: du = 0.5, b = 0.25, a = 0.25, the square root is 0.5, and 0.75 / 0.75 = 1.

For the API I am adding constructor overloads that take a focus right after the centre. The existing constructors chain to them, passing the centre as the focus. The argument lists differ in type at the second or third position, so the call sites in the brush factory bind exactly as before. The validation order also stays intact for old callers. Centre finiteness is checked first. Then the radius, or the axis ratio and axis length, keep their own exceptions and messages. The focus check comes last and always passes when the focus equals the centre.

The focus check rejects a non-finite focus through CheckFinite under the name focus. It also rejects any focus whose k is not greater than 1e-6. A focus on or outside the outline has rays that never reach it, and one extremely close to the outline makes 1/k enormous. The negated comparison matters in the elliptic case. An offset that overflows to infinity can meet a zero _cos or _sin and produce NaN, and !(k > 1e-6f) rejects NaN just as the radius check does. In the radial case an overflowing offset gives an infinite squared length and a k of negative infinity, which fails the same test.

I keep the original loops untouched and branch on a _focused flag once per row, before the loop. The focal formula with e = 0 is mathematically the same as the old one. In floats, though, (0 + sqrt(a·1)) · 1 can differ from sqrt(a) · invRadius in the last bit, because the radial branch now scales before taking the root. Callers that never pass a focus should get bit-identical output, so they keep the old path. The flag is computed as focus != center. A focus given explicitly at the centre therefore also takes the old path, which is harmless.

For the radial brush I store the focus offset in radii as _fx and _fy, along with k and its reciprocal. Positions then scales the row's dy by invRadius, subtracts fy once per row, and only redoes the x part per pixel. For the elliptic brush I store the focus already projected into the scaled frame as _fu and _fv. The focal branch reuses the projection of the existing loop and subtracts them. Projecting the focus uses _cos, _sin, _invA and _invB, so that code must run after those fields are assigned. I therefore put it at the end of the constructor.

The squared elliptic form needs a decision. Today it returns r2, which is t² in the centred case. In the focal branch I return the focal t squared. That agrees with r2 when the focus is the centre and keeps the meaning of squared as growing quadratically with the elliptic distance. The comment on the squared form in the old loop stays true, and the new branch gets its own comment.

The private copy constructors used by WithColors copy every geometry field. They must copy the focus, the flag and the precomputed factors too. Otherwise recolouring a focal brush would silently turn it back into a centred one, because the flag would default to false.

Describe lists the geometry as given. I append fx and fy only when the brush is focal, after the existing entries, so the elliptic list still ends its old part with squared. Centred brushes describe exactly as before, in the same order, so nothing that reads these explanations sees a difference. Building the list and adding conditionally is clearer than a conditional spread inside the collection expression. P probably returns OpParameter, as the mixed list in the elliptic Describe suggests. The header comment gains a sentence on the focus, and the class summaries stay accurate.

Making the focus reachable from the brush factory is a separate step, probably in the factory methods, and this class-level work does not depend on it.

Tests should pin down several things. For centred brushes the outputs must be identical before and after, including recoloured copies. In the example above, pixel (5, 0) should give 0, pixel (-5, 0) about 0.667, and pixel (10, 0) 1. A focal elliptic brush with a squared flag should give the square of its unsquared value. A focus exactly on the circle, just outside it, or NaN should raise an ArgumentException naming focus. WithColors on a focal brush must keep its positions, and Describe must include fx and fy only for focal brushes.

@@ -1,6 +1,8 @@
 /*
  * Three gradient brushes turn pixel coordinates into gradient positions: distance along a line,
  * distance from a centre measured in radii, or distance in a rotated and scaled ellipse frame.
+ * The radial and elliptic brushes accept an optional focus inside the outline: t is then 0 at the
+ * focus and 1 on the outline, measured along the ray from the focus through the pixel.
  * Each constructor validates its geometry and precomputes reciprocals, so Positions only
  * multiplies and adds while filling one row of t values starting at (x, y), sampled at pixel
  * centres. Stops, repetition and premultiplication go to the GradientBrush base. WithColors builds
@@ -82,16 +84,44 @@
   private readonly Vector2 _center;
   private readonly float _radius;
   private readonly float _invRadius;
+  private readonly Vector2 _focus;
+  private readonly bool _focused;
+  /// <summary>
+  /// _fx and _fy are the focus offset from the centre measured in radii, _k is one minus its
+  /// squared length and _invK the reciprocal of _k; they are only used when _focused is set.
+  /// </summary>
+  private readonly float _fx;
+  private readonly float _fy;
+  private readonly float _k;
+  private readonly float _invK;
 
   /// <summary>Creates a new instance.</summary>
   public RadialGradientBrush(Vector2 center, float radius, ReadOnlySpan<ColorStop> stops, GradientRepetition repetition, bool premultiplied)
+    : this(center, center, radius, stops, repetition, premultiplied) {
+  }
+
+  /// <summary>Creates a new instance whose positions radiate from a focus inside the circle.</summary>
+  public RadialGradientBrush(Vector2 center, Vector2 focus, float radius, ReadOnlySpan<ColorStop> stops, GradientRepetition repetition, bool premultiplied)
     : base(stops, repetition, premultiplied) {
     CheckFinite(nameof(center), stackalloc float[] { center.X, center.Y });
     // The negated comparison also rejects NaN, since every comparison with NaN is false.
     if (!(radius > 0f) || !float.IsFinite(radius)) throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be positive and finite.");
+    CheckFinite(nameof(focus), stackalloc float[] { focus.X, focus.Y });
+    float fx = (focus.X - center.X) / radius;
+    float fy = (focus.Y - center.Y) / radius;
+    float k = 1f - (fx * fx + fy * fy);
+    // A focus on or beyond the circle has rays that never meet it, and one very close to it makes
+    // _invK huge; an overflowing offset gives an infinite length, which fails the comparison too.
+    if (!(k > 1e-6f)) throw new ArgumentException("The focus of a radial gradient must lie inside its circle.", nameof(focus));
     _center = center;
     _radius = radius;
     _invRadius = 1f / radius;
+    _focus = focus;
+    _focused = focus != center;
+    _fx = fx;
+    _fy = fy;
+    _k = k;
+    _invK = 1f / k;
   }
 
   /// <summary>Creates a new instance for the given stop colors.</summary>
@@ -100,6 +130,12 @@
     _center = source._center;
     _radius = source._radius;
     _invRadius = source._invRadius;
+    _focus = source._focus;
+    _focused = source._focused;
+    _fx = source._fx;
+    _fy = source._fy;
+    _k = source._k;
+    _invK = source._invK;
   }
 
   /// <summary>Creates a brush with the stop colors replaced.</summary>
@@ -111,6 +147,22 @@
     float dy2 = dy * dy;
     float dx0 = (float)x + 0.5f - _center.X;
     float invRadius = _invRadius;
+    if (_focused) {
+      // Offsets are taken in radii, so the circle is the unit circle and (fx, fy) the focus in it.
+      // t is the distance to the focus over the distance from the focus to the circle along the
+      // same ray, which rationalises to (b + sqrt(b * b + a * k)) / k with b the dot product of the
+      // focus and the offset from it and a that offset squared; it stays finite at the focus.
+      // Example: centre (0.5,0.5), focus (5.5,0.5) and radius 10 give fx 0.5 and k 0.75, so pixel
+      // (-5,0) has du -1, b -0.5 and t (-0.5 + 1) / 0.75, about 0.67, where the centred brush gives 0.5.
+      float fx = _fx, fy = _fy, k = _k, invK = _invK;
+      float dv = dy * invRadius - fy;
+      for (int i = 0; i < t.Length; i++) {
+        float du = (dx0 + i) * invRadius - fx;
+        float b = fx * du + fy * dv;
+        t[i] = (b + Sqrt(b * b + (du * du + dv * dv) * k)) * invK;
+      }
+      return;
+    }
     for (int i = 0; i < t.Length; i++) {
       float dx = dx0 + i;
       // t is 1 on the circle of the given radius. Example: centre (0,0) and radius 10, pixel (2,3)
@@ -121,12 +173,18 @@
 
   /// <summary>Describes the operation for explanation.</summary>
   public override IReadOnlyList<OpParameter> Describe() {
-    return [
+    List<OpParameter> parameters = [
       .. StopParameters("radial-gradient"),
       P("cx", _center.X),
       P("cy", _center.Y),
       P("radius", _radius),
     ];
+    // The focus is listed only when it differs from the centre, so centred brushes describe as before.
+    if (_focused) {
+      parameters.Add(P("fx", _focus.X));
+      parameters.Add(P("fy", _focus.Y));
+    }
+    return parameters;
   }
 }
 
@@ -146,9 +204,24 @@
   private readonly float _sin;
   private readonly float _invA;
   private readonly float _invB;
+  private readonly Vector2 _focus;
+  private readonly bool _focused;
+  /// <summary>
+  /// _fu and _fv are the focus in the scaled frame, where the ellipse is the unit circle; _k is one
+  /// minus its squared length and _invK the reciprocal of _k. They are only used when _focused is set.
+  /// </summary>
+  private readonly float _fu;
+  private readonly float _fv;
+  private readonly float _k;
+  private readonly float _invK;
 
   /// <summary>Creates a new instance.</summary>
   public EllipticGradientBrush(Vector2 center, Vector2 axisEnd, float axisRatio, ReadOnlySpan<ColorStop> stops, GradientRepetition repetition, bool premultiplied, bool squared)
+    : this(center, center, axisEnd, axisRatio, stops, repetition, premultiplied, squared) {
+  }
+
+  /// <summary>Creates a new instance whose positions radiate from a focus inside the ellipse.</summary>
+  public EllipticGradientBrush(Vector2 center, Vector2 focus, Vector2 axisEnd, float axisRatio, ReadOnlySpan<ColorStop> stops, GradientRepetition repetition, bool premultiplied, bool squared)
     : base(stops, repetition, premultiplied) {
     CheckFinite(nameof(center), stackalloc float[] { center.X, center.Y, axisEnd.X, axisEnd.Y });
     if (!(axisRatio > 0f) || !float.IsFinite(axisRatio)) throw new ArgumentOutOfRangeException(nameof(axisRatio), "The axis ratio must be positive and finite.");
@@ -168,6 +241,20 @@
     // Divisions are precomputed as multiplications.
     _invA = 1f / major;
     _invB = 1f / (major * axisRatio);
+    // The focus is projected into the same frame as the pixels, after the axis factors are known.
+    CheckFinite(nameof(focus), stackalloc float[] { focus.X, focus.Y });
+    Vector2 e = focus - center;
+    float fu = (e.X * _cos + e.Y * _sin) * _invA;
+    float fv = (e.Y * _cos - e.X * _sin) * _invB;
+    float k = 1f - (fu * fu + fv * fv);
+    // An overflowing offset times a zero direction part gives NaN, which the negated comparison rejects.
+    if (!(k > 1e-6f)) throw new ArgumentException("The focus of an elliptic gradient must lie inside its ellipse.", nameof(focus));
+    _focus = focus;
+    _focused = focus != center;
+    _fu = fu;
+    _fv = fv;
+    _k = k;
+    _invK = 1f / k;
   }
 
   /// <summary>Creates a new instance for the given stop colors.</summary>
@@ -181,6 +268,12 @@
     _sin = source._sin;
     _invA = source._invA;
     _invB = source._invB;
+    _focus = source._focus;
+    _focused = source._focused;
+    _fu = source._fu;
+    _fv = source._fv;
+    _k = source._k;
+    _invK = source._invK;
   }
 
   /// <summary>Creates a brush with the stop colors replaced.</summary>
@@ -192,6 +285,20 @@
     float dx0 = (float)x + 0.5f - _center.X;
     float cos = _cos, sin = _sin, invA = _invA, invB = _invB;
     bool squared = _squared;
+    if (_focused) {
+      float fu = _fu, fv = _fv, k = _k, invK = _invK;
+      for (int i = 0; i < t.Length; i++) {
+        float dx = dx0 + i;
+        // The same projection as below, then the focal form of the radial brush in the unit circle.
+        float du = (dx * cos + dy * sin) * invA - fu;
+        float dv = (dy * cos - dx * sin) * invB - fv;
+        float b = fu * du + fv * dv;
+        float s = (b + Sqrt(b * b + (du * du + dv * dv) * k)) * invK;
+        // The squared form squares t, which equals r2 below when the focus is the centre.
+        t[i] = squared ? s * s : s;
+      }
+      return;
+    }
     for (int i = 0; i < t.Length; i++) {
       float dx = dx0 + i;
       // u projects the offset onto the axis and v onto its perpendicular. Example: centre (0,0),
@@ -207,7 +314,7 @@
 
   /// <summary>Describes the operation for explanation.</summary>
   public override IReadOnlyList<OpParameter> Describe() {
-    return [
+    List<OpParameter> parameters = [
       .. StopParameters("elliptic-gradient"),
       P("cx", _center.X),
       P("cy", _center.Y),
@@ -216,5 +323,11 @@
       P("ratio", _ratio),
       new OpParameter("squared", _squared),
     ];
+    // The focus is listed only when it differs from the centre, so centred brushes describe as before.
+    if (_focused) {
+      parameters.Add(P("fx", _focus.X));
+      parameters.Add(P("fy", _focus.Y));
+    }
+    return parameters;
   }
 }
